The hand-flown holding pattern in the tutorial tests can hide a failure or never finish. If the mission is lost while holding, the test carries on into the landing and fails much later, somewhere else. If the awaited step never comes, the run hangs. The wait after a landing likewise plays on for its full time once the mission is lost, and its message does not say so. A hold should end in bounded time and fail if its step was not reached. A lost landing should fail promptly. Failure messages should give the game state. Cover these cases with tests, and keep existing calls working.

Hold keeps the aircraft level at a point, one second at a time, for as long as the step is below the wanted one and the game state is PLAYING. When the loop ends it simply returns. Two different things can end it, the step arriving or the mission ending, and the caller cannot tell which one happened. There is also a third case in which the loop does not end at all.

Take the hold for step 11 in the first tutorial, and say the mission is lost while the step is 9. The state becomes GAMEOVER, the loop condition turns false, and Hold returns as if all were well. The test then goes on to LandAtArp1 and waits up to 60 seconds for a win that cannot come. The failure is finally reported at the landing, although the trouble was in the hold.

The other case is worse. Suppose a step stops advancing because its trigger is broken, with the step stuck at 9 and the game still PLAYING. Both halves of the condition stay true forever. Each turn puts the aircraft back at a safe point with a safe velocity, so it probably never crashes its way out either. The run hangs, and a hang says nothing about which step stuck. A broken step trigger is precisely what these tests exist to catch.

The cause is the same in both cases: the loop condition serves as the only verdict. I give Hold a time limit and, after the loop, a check that rests on the step alone. With step 9 and GAMEOVER it fails there, with a message beginning "hold for step 11: step 9 GAMEOVER". With step 9 and PLAYING it fails once the limit is used up, and the message says PLAYING instead, which tells the two faults apart.

The limit is an optional last parameter, so a call that passes only the point and the step compiles as before. The default is 180 game seconds. I want it generous, because a hold covers several messages in a row and I do not want it to cut a slow but healthy tutorial short. Whether a real hold ever comes near that number still has to be checked on a run, though it is three times the 60 seconds the landing wait gets, so I expect plenty of room.

I consider writing Hold on top of Until, since that already has a limit. It does not fit well: Until advances six frames at a time and only looks at a condition, while Hold has to reset position, attitude and velocity before each second. Hiding those resets inside the condition would work, but it would be harder to read than a bounded loop with a check after it.

The check reads the step and not the state on purpose. If the wanted step arrives in the same second as the mission ends, the hold has done its job and should pass. If the step is already reached on entry, the loop body does not run, no frames pass and the aircraft is not moved, which is also what happens today. Even a limit of zero is fine in that case.

The wait after a landing has a milder form of the fault. Until stops only when its condition holds or its time is up, and here the condition is the win. If the aircraft breaks up 4 seconds into a 60 second wait, the remaining 56 seconds are played for nothing. The message then gives the step, level time, aircraft state, altitude, speed and power, but not that the mission is over.

For this I add UntilLanded, which waits for either a win or a loss and then insists on the win. In the same example it stops at the first check after the loss, about a tenth of a second later, and reports GAMEOVER. If neither comes, the inner wait fails at the limit as it does now. I use it in the three tutorials that end in a landing and keep their limits of 60, 60 and 30 seconds.

I do not put the early stop into Until itself. Other tests wait for GAMEOVER deliberately, as the first tutorial does after its failed launch, and some wait for the aircraft to be on the ground. A general rule that a finished mission ends every wait would have to guess which conditions can still come true. UntilStep could arguably stop early too, but it is also called just after a restart, where the state may still be the old one for a moment, so I leave its timing alone.

The message text moves into one small method, so that the three places that fail describe the situation in the same way, with the game state placed after the step. Everything it reads except the game state was already read whenever Until finished, successes included, because the text was built before the assertion ran. That covers the wait for GAMEOVER, so reading the aircraft after a loss is nothing new. The one thing every user of Until and UntilStep will notice is the extra word in a failure message.

The tests have to pin the failures themselves, so a small helper returns the message a wait fails with. For the time limit I ask for step 1000 with a limit of 5 while the fifth tutorial, Tutorial4, is at step 4. The counter goes 0, 1, 2, 3, 4 and the loop stops at 5, so the position is asked for exactly five times, and the message must contain both "step 1000" and "PLAYING". Under the present loop that same request would never return.

The crash after the launch without a pull-up gives a lost mission at no extra cost. There a hold must fail with GAMEOVER and never ask for a position, and the landing wait must fail with GAMEOVER as well. Neither runs any frames, since both conditions are settled on entry, so the restart that follows starts from the same state as before. What this does not measure is how quickly the landing wait gives up; that follows from its condition already holding before the first six frames.

One more case starts the landing wait while the game is still running: low over the scene, already sinking, with the stick forward. I expect that dive to end the mission within a few seconds, but it depends on the flight model and needs confirming on a run. A last case asks for a step already reached, with a limit of zero, and checks that the aircraft has not moved. Together they cover each way out of the hold and the loss that the landing wait is meant to catch.

@@ -26,7 +26,22 @@
     protected void Until(Func<bool> done, float seconds = 30)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) Type("frames 6");
-        Assert.True(done(), "step " + Step + " at " + Level.ActiveLevel.LevelTime + " " + A.Stato + " alt " + A.Altitude + " v " + A.Velocita + " p " + A.Potenza);
+        Assert.True(done(), Situation());
+    }
+
+    // What a failed wait reports: the step, whether the mission still runs or how it ended, and the aircraft.
+    string Situation()
+    {
+        return "step " + Step + " " + Master.GameState + " at " + Level.ActiveLevel.LevelTime + " " + A.Stato
+            + " alt " + A.Altitude + " v " + A.Velocita + " p " + A.Potenza;
+    }
+
+    // After a landing: runs the game until the mission is won (at most the given seconds).
+    // A lost mission cannot be won any more, so it fails at once.
+    protected void UntilLanded(float seconds)
+    {
+        Until(() => Master.GameState == eGameState.WIN || Master.GameState == eGameState.GAMEOVER, seconds);
+        Assert.True(Master.GameState == eGameState.WIN, Situation());
     }
 
     protected void UntilStep(int step, float seconds = 30) { Until(() => Step >= step, seconds); }
@@ -48,15 +63,17 @@
     }
 
     // Keeps the aircraft flying level at a point (a holding pattern by hand) until the step is reached.
-    protected void Hold(Func<Vector3> at, int step)
-    {
-        while (Step < step && Master.GameState == eGameState.PLAYING)
+    // Fails when the mission ends before the step, or when the step has not come after the given seconds.
+    protected void Hold(Func<Vector3> at, int step, float seconds = 180)
+    {
+        for (float t = 0; t < seconds && Step < step && Master.GameState == eGameState.PLAYING; t++)
         {
             A.SetPosition(at());
             A.transform.eulerAngles = Vector3.zero;
             A.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 100);
             Type("seconds 1");
         }
+        Assert.True(Step >= step, "hold for step " + step + ": " + Situation());
     }
 }
 
@@ -90,6 +107,11 @@
         Type("click InGame/Launch", "seconds 3");   // launched, no pull-up: into the sea
         Assert.Equal(2, Step);                  // still on the catapult: no "Good launch!" yet
         Until(() => Master.GameState == eGameState.GAMEOVER, 30);
+        // With the mission lost, a hold and the wait after a landing both fail and say so; the wreck is not flown on.
+        int held = 0;
+        Assert.Contains("GAMEOVER", FailureOf(() => Hold(() => { held++; return new Vector3(0, 600, -9000); }, 1000)));
+        Assert.Equal(0, held);
+        Assert.Contains("GAMEOVER", FailureOf(() => UntilLanded(60)));
         Type("seconds 4", "click End/Restart", "seconds 1", "click Start/Play", "frames 1");
         Assert.Equal(0, Step);
         UntilStep(1);
@@ -106,7 +128,7 @@
         Type("key G tap");
         Hold(() => new Vector3(0, 600, -9000), 11);
         LandAtArp1();
-        Until(() => Master.GameState == eGameState.WIN, 60);
+        UntilLanded(60);
         Assert.Contains("view: Win", Type("seconds 1", "show"));
         // Full controls chosen in Settings reach the next level in the same run, not the tutorial's simple ones.
         Type("click Win/Home", "seconds 3", "click Missions/Back", "seconds 1", "click Home/Settings", "seconds 1", "click Settings/ControlFull", "click Settings/Back",
@@ -197,7 +219,44 @@
         UntilStep(4, 60);
         AnswerApproachSetup();
         LandAtArp1();
-        Until(() => Master.GameState == eGameState.WIN, 60);
+        UntilLanded(60);
+    }
+
+    // The message the given wait fails with.
+    static string FailureOf(Action wait) { return Assert.ThrowsAny<Exception>(wait).Message; }
+
+    [Fact]
+    public void Hold_for_a_step_that_does_not_come_fails_at_its_time_limit()
+    {
+        Play("0005");
+        UntilStep(4, 60);
+        int held = 0;
+        string failure = FailureOf(() => Hold(() => { held++; return new Vector3(0, 600, -9000); }, 1000, 5));
+        Assert.Equal(5, held);                  // once a second, then no more
+        Assert.Contains("step 1000", failure);
+        Assert.Contains("PLAYING", failure);
+    }
+
+    [Fact]
+    public void Hold_for_a_step_already_reached_leaves_the_aircraft_where_it_is()
+    {
+        Play("0005");
+        UntilStep(4, 60);
+        Vector3 before = A.transform.position;
+        Hold(() => new Vector3(0, 600, -9000), 4, 0);
+        Assert.Equal(before, A.transform.position);
+    }
+
+    [Fact]
+    public void UntilLanded_fails_with_the_loss_when_the_aircraft_goes_down()
+    {
+        Play("0005");
+        UntilStep(4, 60);
+        Place(new Vector3(5000, 150, -5000), new Vector3(0, -30, 100));
+        Type("axis Vertical 0.5");              // low, sinking and the stick forward
+        string failure = FailureOf(() => UntilLanded(60));
+        Type("axis Vertical 0");
+        Assert.Contains("GAMEOVER", failure);
     }
 
     [Fact]
@@ -210,7 +269,7 @@
         Hold(() => Level.ActiveLevel.ActiveCarrier.transform.position + new Vector3(0, 600, -8000), 11);
         Type("key F tap", "key F tap");
         LandOnCarrier();
-        Until(() => Master.GameState == eGameState.WIN, 30);
+        UntilLanded(30);
         Type("seconds 4", "click Win/Next", "seconds 2");
         Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal("Islands", Master.Scenario);
